When the same two sets fight several battles in a row, nothing remembers how the earlier ones went. Each battle starts as if it were the first, so no scene can say "battle 3, you lead 2 to 0".

The scene loader should keep a running score: which battle in the run this is, and how many each team has won. The battle scene needs a way to report a winner. The score should start afresh when either set changes, when play moves between tournament and non-tournament battles, or on a return to the main menu. Existing loads should otherwise behave as now.

The loader is the object that outlives a scene change, and its class comment says as much: it holds what one scene hands to the next and is kept for the whole run. At present everything it holds about a battle flows one way, into the battle: where the load came from, the two sets, the passive cards. Nothing flows back out. LoadBattleScene writes the flag and the two sets over whatever was there, so once a second battle starts the loader cannot even tell that it repeats the first.

Two loads in a row show it. After LoadBattleScene(false, 3, 5) the loader has allySet 3 and oppositeSet 5. If team 1 wins and the same call is made again, the fields hold 3 and 5 once more, exactly as before, with no trace of the win. With the score kept, the first call gives battle number 1, the reported win makes team 1's count 1, and the second call gives battle number 2 with the counts still at 1 and 0. A following LoadBattleScene(false, 3, 4) goes back to battle 1 with both counts at 0.

I want the loader to decide by itself whether a battle continues the series. The alternative is an extra argument on LoadBattleScene saying "this is a rematch", but that touches every caller and lets them disagree with the sets they pass. The information is already here: the incoming arguments can be compared with the fields left by the last battle. That comparison has to happen before the three assignments, because afterwards the old and new values are the same and every battle would look like a rematch.

The origin flag belongs in the comparison as well as the sets. A tournament battle can carry passive cards, while the method's own comment says that a battle from elsewhere takes none. Adding up results from both kinds would mix battles fought on different terms, so the same two sets meeting under the other flag begin a new series.

Wins are counted by team number, the way passive cards are already stored in a dictionary keyed by team. That settles the case of swapped sides: going from sets 3 and 5 to sets 5 and 3 starts afresh. If the counts were carried over, team 1's wins with set 3 would be credited to set 5. Counting by set instead would cope with the swap but would break down if both teams ever used the same set, so I prefer the simpler rule.

The battle number is kept apart from the wins and is not derived from their sum. A draw, or a battle abandoned halfway, produces no winner, and the sum would then fall behind the number of battles started. The number goes up on each load and the counts go up only when a winner is reported, so the third battle after a win and a draw reads as battle 3 with a score of 1 to 0.

Returning to the main menu ends the series, so LoadMainMenuScene clears both the number and the counts. Without that, a player who goes to the menu and happens to get the same pairing much later would see an old score come back. Loading the tournament scene is left alone on purpose, since that is a natural place to show the result of the battle just fought. A different pairing in the next battle resets the score anyway. The very first load needs no special case: the number starts at zero and the counts are empty, so it comes out as battle 1 whichever branch is taken.

Existing callers keep what they have. The signature of LoadBattleScene does not change, and the fields that the rewards code, the avatar settings and the tests read are assigned as before. The loader only stores the score, though. Whatever code decides that a battle is over still has to report the winner, and must do so once per battle, because a second report would count as a second win. Showing the score on screen is likewise a matter for the scenes.

Tests should pin down the reset rules above all. A repeated load with the same arguments should keep the wins and raise the number by one. Changing either set alone, swapping them, or flipping the tournament flag should each give battle 1 with no wins, and the main menu should leave the number at zero. A team that has never won should read as zero. Since the loader is a single shared instance, each test should begin by going through the main menu load, or a score from an earlier test could leak into it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scene names and what one scene hands to the next: where the load came from, the two sets of a
-/// battle and the passive cards each team takes into it. Kept for the whole run.
+/// battle, the passive cards each team takes into it, and the score while the same two sets keep
+/// meeting. Kept for the whole run.
 /// </summary>
 public class SceneLoaderObject
 {
@@ -25,16 +26,27 @@
     public int allySet;
     public int oppositeSet;
 
+    /// <summary>
+    /// Which battle of the series this is, counted from 1; zero when no series is on. A series
+    /// lasts while the same two sets keep meeting.
+    /// </summary>
+    public int seriesBattle;
+
     private readonly Dictionary<int, List<SpellType>> passiveCards = new Dictionary<int, List<SpellType>>();
+    private readonly Dictionary<int, int> battleWins = new Dictionary<int, int>();
 
     public static SceneLoaderObject GetInstance()
     {
         return instance ?? (instance = new SceneLoaderObject());
     }
 
+    /// <summary>
+    /// Going back to the main menu ends the series.
+    /// </summary>
     public void LoadMainMenuScene()
     {
         prevSceneName = Application.loadedLevelName;
+        EndBattleSeries();
     }
 
     public void LoadTurnamentScene(bool fromQuickMatch)
@@ -44,11 +56,20 @@
     }
 
     /// <summary>
-    /// A battle that does not come from the tournament takes no passive cards.
+    /// A battle that does not come from the tournament takes no passive cards. The series goes on
+    /// when both sets and fromTurnament are the same as for the last battle; otherwise a new one
+    /// begins.
     /// </summary>
     public void LoadBattleScene(bool fromTurnament, int allySet, int oppositeSet)
     {
         prevSceneName = Application.loadedLevelName;
+        // Compare with the last battle before its values are overwritten.
+        if (fromTurnament != loadBattleSceneFromTurnament || allySet != this.allySet
+            || oppositeSet != this.oppositeSet)
+        {
+            EndBattleSeries();
+        }
+        seriesBattle++;
         loadBattleSceneFromTurnament = fromTurnament;
         this.allySet = allySet;
         this.oppositeSet = oppositeSet;
@@ -68,6 +89,29 @@
         return Application.loadedLevelName == tournamentSceneName;
     }
 
+    /// <summary>
+    /// Adds a win for the team to the series. To be called once per battle, and not for a draw.
+    /// </summary>
+    public void RememberBattleWinner(int team)
+    {
+        battleWins[team] = GetBattleWins(team) + 1;
+    }
+
+    /// <summary>
+    /// The battles the team has won in the series; zero when it has won none.
+    /// </summary>
+    public int GetBattleWins(int team)
+    {
+        int wins;
+        return battleWins.TryGetValue(team, out wins) ? wins : 0;
+    }
+
+    private void EndBattleSeries()
+    {
+        seriesBattle = 0;
+        battleWins.Clear();
+    }
+
     public void RememberPassiveCards(int team, List<CardController> cards)
     {
         passiveCards[team] = cards.Select(card => card.GetSpellType()).ToList();
